ErrorMessage shows an error in Hungarian and English when the message of an ordinary exception is one of our resource texts. This works only for texts without placeholders. Once a text with {0} has been filled in, its message is no longer recognised, and the user gets it in one language only. Such messages should also appear in both languages, with the same values in each. Exact matches must keep priority. A message that fits no text, fits only a very generic one, or cannot be rendered in both languages must still come back unchanged, without a new exception.

For any exception that is not a WorksheetApiException, ErrorMessage passes the message to FindResourceName and calls Bilingual with the name it gets back. FindResourceName walks the string entries of the resource set and compares each text, as GetString returns it, with the message by ordinal equality. That comparison can succeed only when the message is the resource text character for character. A text with a placeholder stops being equal to its own message as soon as the placeholder is filled, so the lookup returns null and the message goes out in one language.

Take an invented pair of texts as an example: "Worksheet {0} is missing" in English and "A(z) {0} munkalap hiányzik" in Hungarian, with English as the current UI culture. An InvalidOperationException that carries "Worksheet 12 is missing" equals neither text, so today ErrorMessage returns "Worksheet 12 is missing" alone. What I want is "A(z) 12 munkalap hiányzik / Worksheet 12 is missing". To get there, the lookup has to return two things: the resource name and the value 12.

One alternative is to have every thrower use WorksheetApiException, which carries its name and arguments and is rendered from them. That is cleaner for code we control, but ErrorMessage accepts any Exception, and its fallback exists precisely for exceptions that hold nothing but a message. I therefore improve the fallback itself. The constructor and the message method of WorksheetApiException call Format directly, and I leave the signature of Format alone, so they are unaffected.

The matching turns a resource text into a regular expression. FormatToken splits the text into format items, doubled braces, runs of ordinary characters and single stray braces. Each ordinary run is passed through Regex.Escape, a doubled brace counts as one brace, and each format item becomes a lazy group named after its index. The expression is anchored with \A and \z, so the whole message has to fit, and Singleline lets a value contain a line break. I prefer this to a manual scan with IndexOf, because repeated placeholders and adjacent literals are awkward to get right by hand. When {0} occurs twice, the second occurrence is a back-reference, so both places must hold the same value.

The recovered values are strings, not the original objects. For an identifier or a parameter name this makes no difference. A number or date that was formatted for one culture keeps that form in both renderings, because a string ignores a format specifier such as {0:N2}. I accept this, since parsing the value back into a type would be guesswork and the digits the user sees are still the ones in the message.

The main danger is a false match. A text such as "{0}: {1}" fits almost any message with a colon and a space in it, and "{0} not found" would fit many messages from the framework. I therefore count the letters in the fixed part of a text and ignore texts with fewer than ten. "{0}: {1}" has none and "{0} not found" has eight, so both are ignored, while the worksheet example has eighteen. The limit is a judgement, which is why it is a named constant. The cost is that a message built from a short text stays in one language, as it does today.

Several texts can still fit one message. In that case the one with the most fixed letters wins, because it explains more of the message and leaves less to the placeholders. On a tie, the candidate that the enumeration reaches first is kept, just as the first exact match already wins today. An exact match has to beat any template, even one found earlier in the loop. It therefore returns at once and resets the arguments to an empty array. Bilingual then receives the same empty argument list that a call without arguments produces now, so exact matches render as before.

The two languages may not use the same placeholders. Suppose the English text contains only {0} while the Hungarian one also needs {1}. The message yields one value, and formatting the Hungarian text with it throws a FormatException. ErrorMessage does not reach that situation today, because its fallback passes no arguments, and an error formatter that throws would hide the real error. I catch FormatException around the Bilingual call and return the original message. That also covers a translation with malformed braces.

A gap in the numbering needs separate care. If the matched text uses {0} and {2}, the value for {1} is unknown, and an array with null in that slot would silently print nothing wherever the other language uses {1}. MatchTemplate therefore accepts a match only when the indexes run from 0 without a gap. The array has as many slots as there are distinct indexes, so a missing group shows up while the array is being filled, and the text is rejected.

Two limits remain. The comparison still uses the current UI culture, so a message formatted under another culture is not recognised, exactly as with exact matches today. Each unmatched message also now costs one regular expression match per sufficiently specific template. This is an error path, and the number of texts is probably modest, so I do not add any caching.

Tests should pin down the worksheet example in both directions, with English and then Hungarian as the current UI culture. They should also cover a text with two placeholders, a repeated placeholder with equal and with differing values, and a text with doubled braces. Further cases are an exact match that competes with a fitting template, a text below the letter limit, and a pair whose translation needs an extra argument. The last two must return the message unchanged. A message that fits nothing must do so as well.

@@ -2,13 +2,18 @@
  * Builds error text in Hungarian and English from named resources in LocalText's resource manager,
  * joined by a separator. A WorksheetApiException is rendered again from its stored name and
  * arguments. For any other exception, the code tries to map the message back to a resource name,
- * or else returns the message unchanged. Format does the shared work for every path: look up the
+ * recovering the arguments if the text has placeholders, or else returns the message unchanged.
+ * Format does the shared work for every path: look up the
  * text, fall back to the name, then format.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RalbeRio.Worksheet
 {
@@ -17,6 +22,11 @@
         private const string Separator = " / ";
         private static readonly CultureInfo Hungarian = CultureInfo.GetCultureInfo("hu-HU");
         private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-US");
+
+        // Texts with fewer fixed letters, such as "{0}: {1}", would fit unrelated messages.
+        private const int MinimumLiteralLetters = 10;
+        private static readonly Regex FormatToken =
+            new Regex(@"\{(?<index>[0-9]{1,2})[^{}]*\}|\{\{|\}\}|[^{}]+|[{}]", RegexOptions.CultureInvariant);
 
         public static string ErrorMessage(Exception exception)
         {
@@ -30,8 +40,16 @@
                 return Combine(worksheetApiException.GetMessage(Hungarian), worksheetApiException.GetMessage(English));
             }
 
-            var resourceName = FindResourceName(exception.Message);
-            return resourceName == null ? exception.Message : Bilingual(resourceName);
+            var resourceName = FindResourceName(exception.Message, out var arguments);
+            try
+            {
+                return resourceName == null ? exception.Message : Bilingual(resourceName, arguments);
+            }
+            catch (FormatException)
+            {
+                // One of the two texts is malformed or needs an argument that the message lacks.
+                return exception.Message;
+            }
         }
 
         public static string WorksheetNotFound(int worksheetId)
@@ -77,8 +95,9 @@
                 : hungarian + Separator + english;
         }
 
-        private static string FindResourceName(string message)
+        private static string FindResourceName(string message, out object[] arguments)
         {
+            arguments = new object[0];
             if (string.IsNullOrEmpty(message))
             {
                 return null;
@@ -90,18 +109,78 @@
                 return null;
             }
 
+            string bestName = null;
+            var bestLetters = 0;
             foreach (DictionaryEntry entry in resourceSet)
             {
                 // Keys come from the invariant-culture set, but this GetString uses the current UI
-                // culture. The first key whose text equals the message ordinally wins.
-                if (entry.Key is string resourceName && entry.Value is string &&
-                    string.Equals(LocalText.ResourceManager.GetString(resourceName), message, StringComparison.Ordinal))
+                // culture. The first key whose text equals the message ordinally wins. Without one,
+                // the fitting template with the most fixed letters wins.
+                if (!(entry.Key is string resourceName) || !(entry.Value is string) ||
+                    !(LocalText.ResourceManager.GetString(resourceName) is string text))
                 {
+                    continue;
+                }
+
+                if (string.Equals(text, message, StringComparison.Ordinal))
+                {
+                    arguments = new object[0];
                     return resourceName;
+                }
+
+                var recovered = MatchTemplate(text, message, out var letters);
+                if (recovered != null && letters > bestLetters)
+                {
+                    bestName = resourceName;
+                    bestLetters = letters;
+                    arguments = recovered;
                 }
             }
 
-            return null;
+            return bestName;
+        }
+
+        // Returns the placeholder values, as strings, that turn the template into the message, or
+        // null if the template does not fit, is too generic or skips a placeholder index.
+        private static object[] MatchTemplate(string template, string message, out int literalLetters)
+        {
+            literalLetters = 0;
+            var pattern = new StringBuilder(@"\A");
+            var indexes = new HashSet<int>();
+            foreach (Match token in FormatToken.Matches(template))
+            {
+                if (token.Groups["index"].Success)
+                {
+                    // A repeated placeholder must hold the same value each time.
+                    var index = int.Parse(token.Groups["index"].Value, CultureInfo.InvariantCulture);
+                    pattern.Append(indexes.Add(index) ? "(?<a" + index + ">.*?)" : @"\k<a" + index + ">");
+                    continue;
+                }
+
+                var literal = token.Value == "{{" || token.Value == "}}" ? token.Value.Substring(1) : token.Value;
+                literalLetters += literal.Count(char.IsLetter);
+                pattern.Append(Regex.Escape(literal));
+            }
+
+            if (indexes.Count == 0 || literalLetters < MinimumLiteralLetters)
+            {
+                return null;
+            }
+
+            var match = Regex.Match(message, pattern.Append(@"\z").ToString(),
+                RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            var values = new object[indexes.Count];
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!match.Success || !match.Groups["a" + i].Success)
+                {
+                    return null;
+                }
+
+                values[i] = match.Groups["a" + i].Value;
+            }
+
+            return values;
         }
     }
 }
